The thumb stick test says the drag is measured from where the touch started, but it only tries one landing point and one diagonal. A stick with a fixed centre, swapped axes or lost signs would still pass. Check several drag directions and a second landing point. Also check that a finger which has landed but not moved leaves the player without a direction.

The test puts finger 3 down at (150, 150), moves it to (250, 250) on the next frame and expects a facing direction of about 0.7071 on x and on z, with y at 0. Its name promises that the drag is measured from where the touch started. The numbers do not prove that, because there is only one landing point and the drag is the same length on both axes in the positive direction.

Several wrong sticks would get through. One with its centre fixed at (150, 150) gives the same (100, 100) drag and the same result. One that sends screen x to world z and screen y to world x also passes, since both components are equal. So does one that drops the sign. These are the mistakes steering code is most likely to contain, so the inputs need to tell them apart.

I turn the single case into a theory that takes the start point, the end point and the expected x and z. The present drag stays as the first row, so nothing checked today is lost. The second row drags from (150, 150) to (50, 50) and expects about -0.7071 on both axes, which pins the sign. The third goes from (150, 150) to (250, 150) and expects 1 and 0, where a stick with swapped axes would give 0 and 1. The fourth lands at (180, 120) and goes to (180, 220), expecting 0 and 1. A centre fixed at (150, 150) would see a drag of (30, 70) there and give about 0.394 and 0.919, so it fails clearly. Writing a separate test per direction would repeat the same touch sequence four times, and chaining the drags inside one test would let the first failure hide the others.

There is also a moment the test steps through without looking at it: the frame where the finger has landed but not moved. A drag of zero length should give no direction, so I assert Vector3.zero there. This catches a fixed centre from another side, because a landing away from that centre would steer at once. For the three rows starting at (150, 150) it also rules out a centre somewhere else. The release check at the end stays and now runs for every row, so each case also finishes with no touches set.

All drags are 100 pixels along each axis they use, as in the present case, so a dead zone that lets the present drag through probably does not matter for the new ones. The landing point (180, 120) stays close to the one already in use, so it is probably inside the area where the stick accepts a touch; that still has to be confirmed by running the test. The present test ends without looking at Engine.Errors, and I leave that alone, since it is a separate question from steering. The comments that quote fixed coordinates have to change, because the points now come from the rows.

@@ -70,27 +70,35 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ThumbStickDragFromWhereTheTouchStartedGivesThePlayerADirection()
+	// Each row is the landing point, the point dragged to, and the expected facing x and z. The last
+	// row lands somewhere else, so a stick measuring from a fixed centre at (150, 150) fails it.
+	[Theory]
+	[InlineData(150f, 150f, 250f, 250f, 0.7071f, 0.7071f)]
+	[InlineData(150f, 150f, 50f, 50f, -0.7071f, -0.7071f)]
+	[InlineData(150f, 150f, 250f, 150f, 1f, 0f)]
+	[InlineData(180f, 120f, 180f, 220f, 0f, 1f)]
+	public void ThumbStickDragFromWhereTheTouchStartedGivesThePlayerADirection(
+		float startX, float startY, float endX, float endY, float facingX, float facingZ)
 	{
 		ShowHud();
 		PlayerController player = CombatScene.MakeActor<PlayerController>("Player", Weapon.PLAYER_LAYER, Vector3.zero);
 		Touch touch = new Touch();
-		// Finger 3 lands at (150, 150) and moves to (250, 250) on the next frame, so the drag
-		// measured from the landing point is (100, 100).
+		// Finger 3 lands at the start point and moves to the end point on the next frame. A finger
+		// that has only landed has not dragged yet, so it gives no direction.
 		touch.fingerId = 3;
-		touch.position = new Vector2(150f, 150f);
+		touch.position = new Vector2(startX, startY);
 		Input.SetTouches(touch);
 		Engine.Step();
-		touch.position = new Vector2(250f, 250f);
+		Assert.Equal(Vector3.zero, player.desiredFacingDirection);
+		touch.position = new Vector2(endX, endY);
 		Input.SetTouches(touch);
 		Engine.Step();
 
-		// The (100, 100) drag normalises to about (0.7071, 0.7071), with screen x going to world x
-		// and screen y to world z, which leaves y at 0.
-		Assert.Equal(0.7071f, player.desiredFacingDirection.x, 3);
+		// The drag from the landing point is normalised, with screen x going to world x and screen
+		// y to world z, which leaves y at 0.
+		Assert.Equal(facingX, player.desiredFacingDirection.x, 3);
 		Assert.Equal(0f, player.desiredFacingDirection.y);
-		Assert.Equal(0.7071f, player.desiredFacingDirection.z, 3);
+		Assert.Equal(facingZ, player.desiredFacingDirection.z, 3);
 		// With no touches the facing direction falls back to zero.
 		Input.SetTouches();
 		Engine.Step();
